Once the missile is past its slow-turn phase, its chase depends on the frame rate. Speed and turn rate grow by a fixed amount per update, so the same missile is sluggish on a slow device and snaps onto its target on a fast one. A long step can also carry it straight over the hit radius without registering a hit. Make the chase play out the same over time at any frame rate, keeping today's feel at 60 frames per second, and count a hit anywhere along a step. The value from GetAccel should likewise follow elapsed time.

The fast part of the chase adds 0.005 to m_fAccel on every update, and that one number feeds two things: the speed, as m_fPower + m_fAccel, and the Slerp factor, as Time.deltaTime + m_fAccel. The movement itself is multiplied by Time.deltaTime, so a constant speed would be fine. The growth is not multiplied by anything, so it counts updates instead of seconds.

With real values, one second into this phase m_fAccel is 0.15 at 30 frames per second, 0.30 at 60 and 0.60 at 120. The missile on the fast machine has gained four times the extra speed of the one on the slow machine, although the same second has passed for both. The existing comment already admits this, saying that 0.005 is added per frame and that 1.0 is reached after 200 frames.

The turn is worse, because the factor is also applied once per update. At 120 frames per second the factor after that second is about 0.608, applied four times in a thirtieth of a second, which closes roughly 98 percent of the angle to the target. At 30 frames per second it is about 0.183, applied once in the same span. One missile is practically glued to its target while the other swings wide, and how hard it is to dodge becomes a property of the device.

The growth is easy to put right: multiply a per-second rate by Time.deltaTime. The rate needs a reference, and I take 60 frames per second, which makes it 0.005 times 60, or 0.3 per second. That preserves the present tuning at 60. If the game is in practice capped at some other rate, the missiles will feel different there, so the project's target frame rate still has to be checked; the reference sits in one constant so it can be moved.

Scaling the Slerp factor linearly by the frame time is the tempting fix, but it is wrong once the factor is large. Each Slerp closes a fraction of the remaining angle, so what composes over time is the part left over, not the part closed. Two updates with factor t leave (1 - t) squared. The right factor for an arbitrary frame is therefore one minus (1 - t) raised to the number of reference frames that fit into it, which is what GetChaseTurn returns.

At a steady 60 the exponent is 1 and the factor is 1/60 + m_fAccel, the same as today up to rounding. One second in, t is about 0.317. A 30 frames per second update then closes about 0.533 of the angle, and a 120 frames per second update about 0.173. Four of the short updates again leave the same remainder as one long one if m_fAccel is held still. Since it keeps growing and the target moves, the agreement is close rather than exact, but it no longer drifts apart as the chase goes on.

Once the blend reaches 1 the function returns 1 directly. This matters because Mathf.Pow with a negative base and a fractional exponent yields NaN, and a NaN in m_v3Direction would spoil the position for good. It also keeps the present late behaviour, where the heading follows the target completely. A frame with zero delta time closes no angle before that point and adds nothing to m_fAccel, whereas the present lines keep both growing and turning on such a frame.

An alternative would be to run the whole chase in fixed slices of a sixtieth of a second and carry the remainder over. That would reproduce the current numbers very faithfully, but on displays faster than 60 some frames would get no slice at all and the missile would visibly stutter unless its position were interpolated too. The closed form avoids that and needs no extra state. I leave the slow phase's factor as plain Time.deltaTime, because for such small values the difference between the linear and the compounded form is negligible.

The hit test has its own dependence on the frame rate: it compares only the position after the step with the v3Target.z radius. Take a radius of 0.3 and a total speed of 30, with m_fDegree at 0 and a unit-length heading. At 30 frames per second one step is 1.0 long. A missile that starts 0.5 short of the unit ends 0.5 past it, both distances exceed 0.3, and the hit is missed. At 120 the step is 0.25, so the same pass cannot skip a radius that spans 0.6 across.

So I remember where the step starts and test the nearest point of the step instead of its end. In the example that point is the unit's own position, the distance is 0, and the missile ends. Both phases move only x and z, so projecting on those two axes is enough, and the result still goes through CDefine.GetDistance2D as before. A step of no length falls back to the current position, which avoids dividing by zero. A zero radius still never passes, because no distance is below zero, so the move-away test described in the neighbouring comment remains the way such missiles end.

Two effects are worth stating. A missile that merely grazes the radius during a step now ends on that update, where it might have flown on before. I do not pull it back to the nearest point, so it ends where its step finished, as it does today. GetAccel returns the same field, so its value now follows time; any code that reads it probably uses it for visuals or speed and should benefit, but that should be checked.

The position update was written out twice, once per phase, differing only in the speed. I put it in MoveAlongDirection and pass 1.0 for the slow phase, so its drift at the cosine of m_fDegree is unchanged and both phases feed the same kind of step to the hit test. A test should drive the fast phase for one second at 30, 60 and 120 updates per second and expect m_fAccel near 0.3 each time with headings close together, and it should pin the step from 0.5 short to 0.5 past as a hit.

@@ -2,6 +2,8 @@
  * Launches a missile that first flies level from its start and then turns to chase a tracked unit.
  * Within m_fAttackDist of the start it follows the GetCurPos path with y pinned. After that it
  * steers toward the unit, slowly for m_fOffset seconds and then with growing speed and turn rate.
+ * The growth follows elapsed time and hits are tested along the whole step, so the chase plays out
+ * alike at any frame rate.
  * It ends itself by setting fEndTime to zero.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     private float           m_fAccel    = 0.0f;
     private float           m_fWaitTime = 1.0f;
     private float           m_fAttackDist = 5.0f;
+    /// <summary>
+    /// Frame rate the chase is tuned for. GetChaseTurn rescales its blend from this rate.
+    /// </summary>
+    private const float     CHASE_FRAME_RATE = 60.0f;
+    /// <summary>
+    /// Growth of m_fAccel per second, equal to 0.005 per frame at CHASE_FRAME_RATE.
+    /// </summary>
+    private const float     CHASE_ACCEL = 0.005f * CHASE_FRAME_RATE;
     /// <summary>
     /// Starts at the float maximum, so the first distance check never counts as moving away.
     /// </summary>
@@ -67,6 +77,8 @@
             }
 
             Vector3     dir = GetDirection( m_pMove.vPosition );
+            // Where this update's step starts. The hit test below covers the path from here.
+            Vector3     v3StepStart = m_pMove.vPosition;
 
             if ( m_v3Direction == Vector3.zero )
             {
@@ -79,20 +91,18 @@
             {
                 m_v3Direction = Vector3.Slerp( m_v3Direction, dir, Time.deltaTime );
 
-                m_pMove.vPosition.x += m_v3Direction.x * Mathf.Cos( m_fDegree * 3.14f / 180.0f ) * Time.deltaTime;
-                m_pMove.vPosition.z += m_v3Direction.z * Mathf.Cos( m_fDegree * 3.14f / 180.0f ) * Time.deltaTime;
+                MoveAlongDirection( 1.0f );
             }
             else
             {
-                // m_fAccel grows per frame, not per second. After 200 frames it reaches 1.0, and
-                // because Slerp clamps its factor to 1, the heading then snaps to the direction
-                // every frame.
-                m_fAccel += 0.005f;
+                // m_fAccel grows per second, so it depends on the time spent in this phase and not
+                // on the number of updates. It reaches 1.0 after about 3.3 seconds, and by then the
+                // heading snaps to the direction every frame.
+                m_fAccel += CHASE_ACCEL * Time.deltaTime;
 
-                m_v3Direction = Vector3.Slerp( m_v3Direction, dir, Time.deltaTime + m_fAccel );
+                m_v3Direction = Vector3.Slerp( m_v3Direction, dir, GetChaseTurn( Time.deltaTime ) );
 
-                m_pMove.vPosition.x += m_v3Direction.x * Mathf.Cos( m_fDegree * 3.14f / 180.0f ) * ( m_fPower + m_fAccel ) * Time.deltaTime;
-                m_pMove.vPosition.z += m_v3Direction.z * Mathf.Cos( m_fDegree * 3.14f / 180.0f ) * ( m_fPower + m_fAccel ) * Time.deltaTime;
+                MoveAlongDirection( m_fPower + m_fAccel );
 
 				// A zero v3Target.z selects the move-away test: the missile ends as soon as its 2D
 				// distance to the unit grows between frames.
@@ -112,7 +122,10 @@
             }
 
             // Otherwise v3Target.z acts as a hit radius; when it is zero this test can never pass.
-            if ( CDefine.GetDistance2D( m_pMove.vPosition, m_v3EndPos ) < m_sMissileInfo.v3Target.z )
+            // The nearest point of the step is tested, so a long step cannot jump over the unit.
+            Vector3     v3Nearest = GetNearestOnStep( v3StepStart, m_pMove.vPosition, m_v3EndPos );
+
+            if ( CDefine.GetDistance2D( v3Nearest, m_v3EndPos ) < m_sMissileInfo.v3Target.z )
             {
                 m_bDestory = true;
                 fEndTime = 0.0f;
@@ -129,4 +142,46 @@
     {
         return m_fAccel;
     }
+
+    /// <summary>
+    /// Moves the missile in x and z along m_v3Direction for one update. The height stays as it is.
+    /// </summary>
+    private void        MoveAlongDirection  ( float fSpeed )
+    {
+        float       fStep   = Mathf.Cos( m_fDegree * 3.14f / 180.0f ) * fSpeed * Time.deltaTime;
+
+        m_pMove.vPosition.x += m_v3Direction.x * fStep;
+        m_pMove.vPosition.z += m_v3Direction.z * fStep;
+    }
+
+    /// <summary>
+    /// Slerp factor of the fast phase for an update of fDelta seconds. Each Slerp leaves a part of
+    /// the angle, and those parts multiply, so the blend is rescaled with a power.
+    /// </summary>
+    private float       GetChaseTurn        ( float fDelta )
+    {
+        float       fBlend  = 1.0f / CHASE_FRAME_RATE + m_fAccel;
+
+        // Pow must not see a negative base.
+        if ( fBlend >= 1.0f ) return 1.0f;
+
+        return 1.0f - Mathf.Pow( 1.0f - fBlend, fDelta * CHASE_FRAME_RATE );
+    }
+
+    /// <summary>
+    /// Returns the point between v3From and v3To that is nearest to v3Point in x and z.
+    /// </summary>
+    private Vector3     GetNearestOnStep    ( Vector3 v3From, Vector3 v3To, Vector3 v3Point )
+    {
+        float       fX          = v3To.x - v3From.x;
+        float       fZ          = v3To.z - v3From.z;
+        float       fLengthSq   = fX * fX + fZ * fZ;
+
+        // The missile did not move in this update.
+        if ( fLengthSq <= 0.0f ) return v3To;
+
+        float       fRate       = ( ( v3Point.x - v3From.x ) * fX + ( v3Point.z - v3From.z ) * fZ ) / fLengthSq;
+
+        return Vector3.Lerp( v3From, v3To, Mathf.Clamp01( fRate ) );
+    }
 }
